Converting a tracking event to its string map always yields all five bi_ keys, even for properties that were never filled in, so callers building query parameters carry keys with no value. Let a caller ask for those keys to be left out. Existing calls must keep getting all five.

The converter from TrackingEventInfo assigns the five bi_ keys unconditionally, straight from the properties. An event that only knows its DistinctId therefore still produces bi_sid, bi_rc, bi_fep and bi_tc, each holding null or an empty string. The tracking event manager uses this map as query parameters, so such entries probably end up as parameters with nothing after the equals sign. A caller who wants only meaningful keys has to know the bi_ names and clean the map afterwards, which is knowledge that belongs here.

I make this an optional argument that is off by default, because somebody downstream may rely on all five keys being there. The existing call passes only the event, so it compiles as before and gets the same map. Wrapping each of the five assignments in its own condition would work too, but it repeats one rule five times. Dropping valueless entries once, right after the assignments, keeps the rule in one place. The loop has to walk a copy of the keys, since removing from a dictionary while enumerating its own key collection is not safe on every runtime.

I count both null and the empty string as unset, as neither says anything about the event. Whitespace is kept, since somebody put it there. The filter runs before Optional is read, so it never touches Optional entries: a caller's own key with an empty value may be a deliberate marker. One consequence needs documenting: once an unset bi_ key is gone, an Optional entry with that same name can supply the value. That seems reasonable when the caller asks for omission, and it does not affect the default.

Take DistinctId "d1", SessionId null, RootClient "web", EntryPoint "" and TriggerClient "app", with no Optional entries. Today the map has five entries, including bi_sid with null and bi_fep with "". With the option on it holds only bi_did, bi_rc and bi_tc; without it, still all five. Tests should pin down both results, an event with nothing set giving an empty map when the option is on, and an empty Optional value surviving.

@@ -692,10 +692,13 @@
 
         /// <summary>
         /// Inverse of the NameValueCollection converter, but it returns an empty dictionary, not
-        /// null, for null input. The five bi_ keys are always written, even when their properties
-        /// are null, and Optional entries are added after them.
-        /// </summary>
-        internal static Dictionary<string, string> ConvertFrom(TrackingEventInfo trackingEventInfo)
+        /// null, for null input. By default the five bi_ keys are always written, even when their
+        /// properties are null, and Optional entries are added after them. With omitUnsetKeys, bi_
+        /// keys whose property is null or empty are left out, so an Optional entry of the same name
+        /// can then supply the value; Optional entries themselves are never filtered by value.
+        /// </summary>
+        internal static Dictionary<string, string> ConvertFrom(TrackingEventInfo trackingEventInfo,
+            bool omitUnsetKeys = false)
         {
             var oldOptionalMap = new Dictionary<string, string>();
             if (trackingEventInfo == null)
@@ -708,6 +711,18 @@
             oldOptionalMap[TrackingEventKeyRootClient] = trackingEventInfo.RootClient;
             oldOptionalMap[TrackingEventKeyEntryPoint] = trackingEventInfo.EntryPoint;
             oldOptionalMap[TrackingEventKeyTriggerClient] = trackingEventInfo.TriggerClient;
+
+            if (omitUnsetKeys)
+            {
+                // Walks a copy of the keys because entries are removed along the way.
+                foreach (var trackingKey in new List<string>(oldOptionalMap.Keys))
+                {
+                    if (string.IsNullOrEmpty(oldOptionalMap[trackingKey]))
+                    {
+                        oldOptionalMap.Remove(trackingKey);
+                    }
+                }
+            }
 
             var optionalMap = trackingEventInfo.Optional;
             if (optionalMap == null)
